The throw config quietly rewrites bad values when it is validated. If a designer sets a maximum arc height or maximum launch spin below its minimum, the maximum is raised without any message, so the asset ends up with a number nobody typed and nobody is told why. The projectile slot is described as a Rigidbody prefab, yet any GameObject is accepted without comment. Validation should say, in the console and pointing at the asset, when it corrects a range and when the assigned projectile has no Rigidbody on its root. The stored values must stay the same as today.

Today `OnValidate` runs the base validation, floors each value at its inspector minimum, and then raises `maximumArcHeight` and `maximumLaunchSpin` to at least their minimums with `Mathf.Max`. This correction is right, and the emitter leans on it with its own `Mathf.Max(config.MinimumArcHeight, config.MaximumArcHeight)`. The trouble is that it is silent. `Min(0f)` only stops each field from going negative. It does nothing about a maximum that sits below its minimum. So a designer who drags the minimum arc height past the maximum sees the maximum jump with no hint why. That is confusing at best and hides a wrong intent at worst.

The second gap is the projectile prefab. The tooltip says "Rigidbody prefab launched by this action", and the emitter reads a body from the spawned projectile for its centre of mass and velocity. Nothing on the config side checks that the prefab carries a Rigidbody. A plain mesh prefab is accepted and the mistake probably shows up only when an enemy throws at runtime.

I want validation to report both problems through `Debug.LogWarning`, passing the asset as context so a click in the console selects it, and starting each message with the asset `name` so several throw configs can be told apart. For the range pairs I pull the "raise maximum to minimum" step into a small helper. It takes a label, the already-floored minimum and the current maximum, computes the same `Mathf.Max(minimum, maximum)` as before, and logs only when the result is greater than the incoming maximum. I keep `Mathf.Max` rather than writing my own comparison so the stored result is exactly what it is today in every case, NaN included. Testing with `corrected > maximum` means a NaN maximum gives no false warning, because NaN never compares greater.

I considered warning about each floor as well, for `launchSpeed`, `lifetime` and the others. Those floors mirror the `Min` attributes, so in the inspector they almost never fire. The min/max pairs are the case where a value changes with no visible cause, so that is where the message belongs. Logging every floor would mostly be noise.

Two examples. With a minimum arc height of 1 and a maximum of 0.5, the current code leaves both at 1 and says nothing. The new code also leaves both at 1 but logs "<asset>: maximum arc height 0.5 is below the minimum 1; raising it to 1." With a minimum launch spin of -2 and a maximum of -3, the minimum is floored to 0 first, then the maximum of -3 is raised to 0, and the warning reports -3 against 0. That matches the doc comment's note that the pair check uses the corrected minimum. Once corrected, the next validation finds the maximum equal to the minimum and stays quiet, so the range warning fires once per mistake and not on every inspector repaint.

The Rigidbody check runs last and does nothing when `projectilePrefab` is null. An unassigned slot is normal while an asset is being set up, and assets are also built in code and filled in afterwards, so warning on null would spam. When a prefab is assigned but `GetComponent<Rigidbody>()` on its root returns null, the check logs a warning that names the prefab. It checks only the root because that is probably where the emitter looks for the body. This warning repeats on each validation until the prefab is fixed, which I think is right for a setup that is actually broken.

Nothing public changes. The properties the emitter and state machine read return the same values, `Category` and `ImplicitRequiredCapabilities` are untouched, and the new helpers are private. The `OnValidate` summary has to say that corrections are now reported and that the prefab is checked. The file header and the prefab tooltip get one sentence each so the inspector tells designers what is expected.

A test should create an instance, set the arc pair to 1 and 0.5 through serialization, invoke validation, and assert with `LogAssert.Expect` a single warning plus a stored maximum of 1. It should assert that a second validation logs nothing. It should assert that a prefab with a Rigidbody produces no warning, that one without a Rigidbody produces exactly one, and that a null prefab produces none.

@@ -2,7 +2,8 @@
  * Combat action asset for a thrown projectile. It sets which Rigidbody prefab to launch, how fast
  * and for how long, whether the projectile follows a curved path with authored arc heights, and
  * how much random spin it gets. It reports itself as a Throw action and requires ThrowAttack
- * implicitly.
+ * implicitly. Validation warns when it has to correct an authored range or when the projectile
+ * prefab has no Rigidbody on its root.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     public sealed class EnemyProjectileThrowConfig : EnemyCombatActionConfig
     {
         [Header("Projectile")]
-        [Tooltip("Rigidbody prefab launched by this action.")]
+        [Tooltip("Rigidbody prefab launched by this action. A prefab without a Rigidbody on its root is reported as a warning.")]
         [SerializeField] private GameObject projectilePrefab;
         [SerializeField, Min(0f)] private float launchSpeed = 12f;
         [SerializeField, Min(0.1f)] private float lifetime = 5f;
@@ -53,8 +54,10 @@
 
         /// <summary>
         /// Re-applies the inspector floors after the base class validates, then raises each maximum
-        /// to at least its minimum. A minimum arc height of 1 with a maximum of 0.5 leaves both at
-        /// 1. Minimums are floored first, so each pair check uses the corrected value.
+        /// to at least its minimum, logging a warning with both values whenever a maximum is raised.
+        /// A minimum arc height of 1 with a maximum of 0.5 leaves both at 1 and reports the change.
+        /// Minimums are floored first, so each pair check uses the corrected value. Finally warns
+        /// when an assigned projectile prefab has no Rigidbody on its root.
         /// </summary>
         protected override void OnValidate()
         {
@@ -63,9 +66,35 @@
             lifetime = Mathf.Max(0.1f, lifetime);
             arcHeightPerMeter = Mathf.Max(0f, arcHeightPerMeter);
             minimumArcHeight = Mathf.Max(0f, minimumArcHeight);
-            maximumArcHeight = Mathf.Max(minimumArcHeight, maximumArcHeight);
+            maximumArcHeight = RaiseToMinimum("arc height", minimumArcHeight, maximumArcHeight);
             minimumLaunchSpin = Mathf.Max(0f, minimumLaunchSpin);
-            maximumLaunchSpin = Mathf.Max(minimumLaunchSpin, maximumLaunchSpin);
+            maximumLaunchSpin = RaiseToMinimum("launch spin", minimumLaunchSpin, maximumLaunchSpin);
+            WarnIfProjectileLacksRigidbody();
+        }
+
+        private float RaiseToMinimum(string label, float minimum, float maximum)
+        {
+            float corrected = Mathf.Max(minimum, maximum);
+            if (corrected > maximum)
+            {
+                Debug.LogWarning(
+                    $"{name}: maximum {label} {maximum} is below the minimum {minimum}; raising it to {corrected}.",
+                    this);
+            }
+
+            return corrected;
+        }
+
+        private void WarnIfProjectileLacksRigidbody()
+        {
+            if (projectilePrefab == null || projectilePrefab.GetComponent<Rigidbody>() != null)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"{name}: projectile prefab '{projectilePrefab.name}' has no Rigidbody on its root; this action expects a Rigidbody prefab.",
+                this);
         }
     }
 }
